The upgrade window only has wording for an upgrade file that is downloaded or not yet downloaded. While a file is being fetched, or after the fetch is cancelled or fails, there is no text to show, so a user cannot tell a running download from one that never started. Provide localizable status wording for running (with percentage, or kilobytes when the size is unknown), cancelled and failed downloads, matching action captions, a failure message with the reason, and the rules that choose between them. Existing texts stay unchanged. Having the window display all this is separate work.

The string ids for the upgrade window treat a download as something with two conditions. There is DownloadedStatus and there is NotYetDownloadStatus, and on the action side there is DownloadAction with the caption "Download" and the neighbouring MoreActions. Nothing in between exists. An upgrade setup file is probably large enough that fetching it takes noticeable time, and for all of that time the only honest label available is "Not Yet Download", which is also what a user sees who has never pressed the button.

The two unhappy endings have the same gap. The error texts at the end of the enum are about getting the upgrade download link, which happens before any file is transferred. If the link arrives and the transfer itself then breaks, neither of those messages is accurate, because the link was fine. A deliberate cancel has no wording either, and it should not look like a failure.

I could add only the missing strings and leave the choice to the window. That moves the interesting part into event handlers: which text applies in which situation, how to work out a percentage, what to do when the server gives no length. Those rules are easy to get slightly wrong and awkward to test inside a form. So I want the ids plus a small class, UpgradeDownloadProgress, that follows one download and answers with a status id, an argument for it and an action id.

The class hands back ids and not finished text. The window already passes ids such as FailToGetUpgradeDownloadLink to Localizer.GetString together with one argument, so an id and a single argument fit the way the texts are fetched today. StatusArgument returns an empty string for statuses without a placeholder, much as the window passes an empty string now. It also keeps the class free of any language concern, which makes it simple to check.

For the states I add UpgradeDownloadState beside the plain enums near the top, in a region of its own like StartupPlugInOption. It has five values: not yet downloaded, downloading, downloaded, cancelled and failed. A pair of booleans would allow combinations that mean nothing, such as downloaded and cancelled at once. The constructor takes a flag for a file that is already on disk, so the existing downloaded status can be reached without running a transfer first.

Take a file of 12,000,000 bytes with 3,000,000 received. With the present ids the closest label is "Not Yet Download". With the new ones, Begin followed by Report(3000000, 12000000) gives DownloadingStatus and the argument 25, so the default text reads "Downloading (25%)". The action id at that moment is CancelDownloadAction, with the caption "Cancel Download", where today only "Download" would be on offer.

The second example is a server that does not announce a length. WebClient reports a total of -1 in that case, and dividing by it would produce a meaningless negative figure. Any total that is not positive therefore selects DownloadingUnknownSizeStatus with the received kilobytes. Report(524288, -1) gives 512, and the text is "Downloading (512 KB)". Right after Begin, before any report, the total is 0 and the label is "Downloading (0 KB)", which is true and needs no special case.

Progress notifications from an asynchronous transfer can be delivered late or out of order. Report does nothing unless the state is Downloading, so a straggler that arrives after a cancel cannot bring the running label back. It also drops a count lower than the one already recorded, so the figure never runs backwards. If a server sends more than it announced, the percentage is capped at 100.

Finish takes AsyncCompletedEventArgs, the standard base of the completion arguments that WebClient raises, and that is the only reason for importing System.ComponentModel. It looks at Cancelled first, then at Error, and treats everything else as success. The order matters because a cancelled transfer may also carry an exception, and the user who pressed cancel should not be told that something went wrong. Like Report, it ignores a call that arrives when no download is running.

For a failure I keep the message of the base exception in ErrorText. WebClient often wraps the real cause, a full disk for instance, in a general exception whose own message says little. The new ErrorOnDownloadingUpgradeFile text has a placeholder for the reason on a second line, in the same layout as the link errors. The short status stays "Download Failed", since a long reason would probably not fit in a status cell.

Once a download has ended, whether downloaded, cancelled or failed, the action becomes DownloadAgainAction. I considered leaving "Download" for the cancelled and failed cases, but "Download Again" tells the user that an attempt was made, and it also suits a finished file that someone wants to fetch afresh. Begin clears the byte counts and the old reason, so a second attempt does not start with leftovers from the first.

One consequence deserves care. I place the new ids next to related ones, so the numeric values of the later members move. The enum is internal, so its users are ordinarily compiled together with it, and no existing member changes its name or its default text. Translations are probably looked up by member name; that still has to be checked, because if they were stored by number the new ids would have to go at the end instead.

This does not yet alter what the user sees. The window has to create the object, call Begin, pass on the progress and completion events, and show the resulting texts. Until then its present behaviour stays as it is, since it refers only to ids that remain. The class has no locking, so I expect it to be used from the user interface thread, where WebClient normally raises its events when it is started from a form.

Tests can exercise the class without a network, because AsyncCompletedEventArgs has a public constructor. They should pin down both starting states, the 25 percent and 512 kilobyte cases, the cap at 100 and the ignored lower count. Further cases are cancel winning over an accompanying exception, a failure exposing the innermost reason, a late Report after Finish changing nothing, and Begin after a failure clearing ErrorText. A last check should confirm that each new id yields its default text and that the existing ones still read as before.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using CYDETOR.Localization;
 
 namespace CYDETOR.TelroNex.MainEntry
@@ -31,6 +32,19 @@
     }
 
     #endregion StartupPlugInOption Enum
+
+    #region UpgradeDownloadState Enum
+
+    internal enum UpgradeDownloadState
+    {
+        NotYetDownload,
+        Downloading,
+        Downloaded,
+        Cancelled,
+        Failed
+    }
+
+    #endregion UpgradeDownloadState Enum
 
     #region Form Login Class
 
@@ -153,6 +167,12 @@
         [CYDETOR.Localization.DefaultStringAttribute("Download")]
         DownloadAction,
 
+        [CYDETOR.Localization.DefaultStringAttribute("Cancel Download")]
+        CancelDownloadAction,
+
+        [CYDETOR.Localization.DefaultStringAttribute("Download Again")]
+        DownloadAgainAction,
+
         [CYDETOR.Localization.DefaultStringAttribute("More Actions")]
         MoreActions,
 
@@ -162,14 +182,138 @@
         [CYDETOR.Localization.DefaultStringAttribute("Not Yet Download")]
         NotYetDownloadStatus,
 
+        [CYDETOR.Localization.DefaultStringAttribute("Downloading ({0}%)")]
+        DownloadingStatus,
+
+        [CYDETOR.Localization.DefaultStringAttribute("Downloading ({0} KB)")]
+        DownloadingUnknownSizeStatus,
+
+        [CYDETOR.Localization.DefaultStringAttribute("Download Cancelled")]
+        DownloadCancelledStatus,
+
+        [CYDETOR.Localization.DefaultStringAttribute("Download Failed")]
+        DownloadFailedStatus,
+
         [CYDETOR.Localization.DefaultStringAttribute("Fail to get upgrade download link.\r\n{0}")]
         FailToGetUpgradeDownloadLink,
 
         [CYDETOR.Localization.DefaultStringAttribute("Error on getting upgrade download link.\r\n{0}")]
-        ErrorOnGettingUpgradeDownloadLink
+        ErrorOnGettingUpgradeDownloadLink,
+
+        [CYDETOR.Localization.DefaultStringAttribute("Error on downloading upgrade file.\r\n{0}")]
+        ErrorOnDownloadingUpgradeFile
     }
 
     #endregion
+
+    #region Upgrade Download Progress Class
+
+    // Follows one upgrade file download and tells which status and action text suits it.
+    internal class UpgradeDownloadProgress
+    {
+        private UpgradeDownloadState myState;
+        private long myReceivedBytes;
+        private long myTotalBytes;
+        private string myErrorText = "";
+
+        public UpgradeDownloadProgress(bool alreadyDownloaded)
+        {
+            myState = alreadyDownloaded ? UpgradeDownloadState.Downloaded : UpgradeDownloadState.NotYetDownload;
+        }
+
+        public UpgradeDownloadState State
+        {
+            get { return myState; }
+        }
+
+        public string ErrorText
+        {
+            get { return myErrorText; }
+        }
+
+        public FormUpgradeBrowserVersion2StringId StatusId
+        {
+            get
+            {
+                switch (myState)
+                {
+                    case UpgradeDownloadState.Downloading:
+                        return myTotalBytes > 0
+                            ? FormUpgradeBrowserVersion2StringId.DownloadingStatus
+                            : FormUpgradeBrowserVersion2StringId.DownloadingUnknownSizeStatus;
+                    case UpgradeDownloadState.Downloaded:
+                        return FormUpgradeBrowserVersion2StringId.DownloadedStatus;
+                    case UpgradeDownloadState.Cancelled:
+                        return FormUpgradeBrowserVersion2StringId.DownloadCancelledStatus;
+                    case UpgradeDownloadState.Failed:
+                        return FormUpgradeBrowserVersion2StringId.DownloadFailedStatus;
+                    default:
+                        return FormUpgradeBrowserVersion2StringId.NotYetDownloadStatus;
+                }
+            }
+        }
+
+        // Percentage, or received KB when the size is unknown; empty for the other statuses.
+        public object StatusArgument
+        {
+            get
+            {
+                if (myState != UpgradeDownloadState.Downloading)
+                    return "";
+                if (myTotalBytes > 0)
+                    return Math.Min(100L, myReceivedBytes * 100L / myTotalBytes);
+                return myReceivedBytes / 1024L;
+            }
+        }
+
+        public FormUpgradeBrowserVersion2StringId ActionId
+        {
+            get
+            {
+                if (myState == UpgradeDownloadState.NotYetDownload)
+                    return FormUpgradeBrowserVersion2StringId.DownloadAction;
+                if (myState == UpgradeDownloadState.Downloading)
+                    return FormUpgradeBrowserVersion2StringId.CancelDownloadAction;
+                return FormUpgradeBrowserVersion2StringId.DownloadAgainAction;
+            }
+        }
+
+        public void Begin()
+        {
+            myState = UpgradeDownloadState.Downloading;
+            myReceivedBytes = 0;
+            myTotalBytes = 0;
+            myErrorText = "";
+        }
+
+        // Late or out-of-order reports are ignored.
+        public void Report(long receivedBytes, long totalBytes)
+        {
+            if (myState != UpgradeDownloadState.Downloading || receivedBytes < myReceivedBytes)
+                return;
+
+            myReceivedBytes = receivedBytes;
+            myTotalBytes = totalBytes;
+        }
+
+        public void Finish(AsyncCompletedEventArgs e)
+        {
+            if (myState != UpgradeDownloadState.Downloading)
+                return;
+
+            if (e.Cancelled)
+                myState = UpgradeDownloadState.Cancelled;
+            else if (e.Error != null)
+            {
+                myState = UpgradeDownloadState.Failed;
+                myErrorText = e.Error.GetBaseException().Message;
+            }
+            else
+                myState = UpgradeDownloadState.Downloaded;
+        }
+    }
+
+    #endregion Upgrade Download Progress Class
 
     #region  Remote USBKey Setting
 
